Every second shot of the flying soul monster needs the target within 0.2 vertically, and that demand never relaxes. A target that stays slightly off its height can keep the monster holding an attack indefinitely, even when the distance is right. I want an optional per-monster setting, editable in the inspector, for how long a tight shot may wait before its vertical tolerance gradually opens up to the loose one, and how long that opening takes. The wait should start afresh after a knockdown or a change of target. Monsters that leave it unset must fire exactly as they do today.

The firing rule in attack alternates on isScreenBullet. When it is true, the shot goes off with diff_y_abs below 1; when it is false, only the second branch can set flag, and that asks for diff_y_abs below 0.2. The flag flips only inside the block that actually fires, so a tight shot that never gets its alignment also never hands the turn back to the loose one. Nothing in the condition looks at how long the monster has been waiting.

Take a target at a good distance whose vertical gap settles at 0.5, with doAttack set and the animator willing. If isScreenBullet is true, 0.5 is below 1 and the monster fires, flipping the flag. On the next order the same gap is tested against 0.2, fails, and keeps failing for as long as the gap stays at 0.5. The monster is armed, in range and silent. Whether its movement eventually closes the gap depends on the movement code and on the player, so the present lines give no upper limit on the wait.

I want to keep the alternation, because the tight shot gives the player a rhythm to read and a way to dodge by changing height. Simply raising 0.2 would weaken that for every monster of this kind. Flipping isScreenBullet after a timeout would work, but it makes the tolerance jump from 0.2 to 1 in one step and muddles the meaning of a flag that today changes only when a shot is fired. A tolerance that widens with the wait keeps the order of shots intact and only softens the one that is stuck.

So there are two public fields, which Unity shows in the inspector just as it does for die_ball_prefab. tightAimPatience is the number of seconds a tight shot holds out at 0.2, and tightAimWidenTime is how long the tolerance then takes to reach 1. Patience defaults to 0, which means the feature is off. Existing prefabs have no stored value for the new fields, so they pick up those initialisers and getAimToleranceY returns a plain 1 or 0.2 for them.

That default path has to match the old branches exactly, so I check it case by case. With isScreenBullet true, the old code accepts anything below 1, and its fallback below 0.2 adds nothing to that. With it false, only below 0.2 passes. Comparing diff_y_abs strictly against 1 or 0.2 gives the same answers, including at the boundaries, where a gap of exactly 1 or exactly 0.2 is still refused.

With the option on, say patience 2 and widening time 1, the stuck gap of 0.5 plays out differently. For the first two seconds the tolerance is 0.2 and nothing fires, as now. At 2.5 seconds the widening is half done, the tolerance is 0.6, and 0.5 passes; in fact it starts to pass just after 2.375 seconds. A gap of 1.2 still never fires, because Mathf.Lerp clamps its factor and the tolerance stops at 1. The tight shot can become as forgiving as the loose one, but no more so.

The next question is what counts as waiting. I only want the clock to run while the monster has an attack order and the target sits in the distance band, farther than 1.5 and closer than AttackDis. Otherwise a monster idling far away would build up patience and arrive with a wide tolerance already in hand. I therefore pull doAttack and the two distance checks into wants_shot, in the same order and with the same short-circuiting, and let updateTightAimWait start or clear the clock from that. Leaving the band clears the wait rather than pausing it, which is the simpler rule to tune against.

isCanAtk stays at the very end of the firing condition and is still asked only when everything else has passed. I do not know whether it has side effects, so I would rather not call it more often. The consequence is that the clock also runs while an animation holds back the shot. That seems acceptable, since the monster is still in position with an order pending, and the vertical test applies once the animation lets go.

For the clock I store the start moment from Time.time instead of adding up frame deltas. attack is probably called every frame, but summing deltas would go wrong if the base class ever runs it at a slower interval, whereas a timestamp gives the right elapsed time whatever the call rate. It also follows the game's time scale, so a freeze does not use up patience. A negative value marks that no tight shot is waiting.

Two events should restart the wait. The knocked-down branch in move already drops the current move type, so it is the natural place to forget the wait as well; a monster that has just been floored should have to aim again. The other is a change of target. resetTarget can switch through the base call, the nearest search or the random pick, so I remember the target on entry and compare at the end, which covers all three. Picking the same hero again leaves the clock running, which matters if the base class calls this periodically, as it probably does.

Odd settings need defined results too. Zero or negative patience means off, and a zero or negative widening time opens the tolerance fully as soon as patience runs out, which also avoids a division by zero. The comment on isScreenBullet states the 0.2 limit as absolute, so it needs to mention the widening, and the summary at the top of the file should do the same. The two tolerances become named constants because they are now used by several returns.

A test should first pin the default: with patience 0 and a gap of 0.5, a tight shot must still be withheld after any length of time. With patience 2 and widening time 1, the same gap should be refused at 2 seconds and accepted at 2.5, and the shot after it should be a loose one. It should also check that a knockdown, a new target or a step outside the distance band brings the tolerance back to 0.2. The feel of particular values still has to be judged in play.

@@ -1,7 +1,8 @@
 /*
  * Ranged flying monster AI. While knocked down it clears its movement and does nothing else in
  * move. Otherwise it dodges blocks, keeps its distance and circles the target. Attacks alternate a
- * flag that switches between a loose and a tight vertical alignment. Two animation-event methods
+ * flag that switches between a loose and a tight vertical alignment; a tight shot can be set to
+ * loosen when it has waited too long. Two animation-event methods
  * swap in the die-ball damage object and hide the hand and ball objects.
  */
 using UnityEngine;
@@ -14,9 +15,23 @@
 	public GameObject die_ball_prefab;
 	/// <summary>
 	/// Flipped after each attack: when true the y tolerance is 1, otherwise 0.2, so every other
-	/// shot needs tighter alignment.
+	/// shot needs tighter alignment. With tightAimPatience set, the 0.2 widens during a long wait.
 	/// </summary>
 	bool isScreenBullet = true;
+	/// <summary>
+	/// Seconds a tight shot waits for alignment before its y tolerance starts to widen.
+	/// 0 or less never widens it.
+	/// </summary>
+	public float tightAimPatience = 0f;
+	/// <summary>
+	/// Seconds the y tolerance takes to widen from tight to loose once the patience has run out.
+	/// 0 or less widens it at once.
+	/// </summary>
+	public float tightAimWidenTime = 1f;
+	const float LooseAimY = 1f;
+	const float TightAimY = 0.2f;
+	// Time.time at which the pending tight shot began to wait; negative while none is waiting.
+	float tightAimBegin = -1f;
 	// Use this for initialization
 	protected override void Start () {
 		base.Start ();
@@ -24,6 +39,7 @@
 
 	protected override void resetTarget ()
 	{
+		Transform old_target = this.attack_target;
 		base.resetTarget ();
 		//近战怪 发现目标 就攻击
 		if (null == attack_target) {
@@ -36,6 +52,10 @@
 				this.attack_target = new_target;
 			}
 		}
+		// A different target has to be aimed at from scratch.
+		if (old_target != this.attack_target) {
+			this.tightAimBegin = -1f;
+		}
 	}
 
 	protected override void move ()
@@ -44,6 +64,8 @@
 		// isNotInState returning false means the knocked-down state is playing.
 		if (!monsterAnim.isNotInState("Base Layer.beKnockedDown")) {
 			this.m_moveType = MonsterMoveType.None;
+			// Being knocked down also restarts the wait of a tight shot.
+			this.tightAimBegin = -1f;
 			return;
 		}
 		if (MonsterMoveType.None == this.m_moveType) {
@@ -83,21 +105,55 @@
 	{
 		base.attack ();
 
-		bool flag = false;
-		if (isScreenBullet && this.diff_y_abs < 1f) {
-			flag = true;
-		} else if(this.diff_y_abs < 0.2f){
-			flag = true;
-		}
 		// The target must be farther than 1.5 and closer than AttackDis, so no shot is fired at
 		// point-blank range.
-		if (this.doAttack && this.dist_2_target > 1.5f && this.dist_2_target < this.monster.AttackDis && 
-		    flag && this.monsterAnim.isCanAtk()) {
+		bool wants_shot = this.doAttack && this.dist_2_target > 1.5f &&
+			this.dist_2_target < this.monster.AttackDis;
+		updateTightAimWait (wants_shot);
+		bool flag = this.diff_y_abs < getAimToleranceY ();
+		if (wants_shot && flag && this.monsterAnim.isCanAtk()) {
 			this.doAttack = false;
 			isScreenBullet = !isScreenBullet;
 			this.monsterAnim.attack0();
 			this.turnToTarget();
 		}
+	}
+
+	/// <summary>
+	/// Starts the wait of a tight shot, or clears it when the next shot is a loose one, no attack
+	/// is due or the target is outside the distance band.
+	/// </summary>
+	void updateTightAimWait (bool wants_shot)
+	{
+		if (isScreenBullet || !wants_shot) {
+			this.tightAimBegin = -1f;
+			return;
+		}
+		if (this.tightAimBegin < 0f) {
+			this.tightAimBegin = Time.time;
+		}
+	}
+
+	/// <summary>
+	/// The y gap that the next shot has to stay below.
+	/// </summary>
+	float getAimToleranceY ()
+	{
+		if (isScreenBullet) {
+			return LooseAimY;
+		}
+		if (this.tightAimPatience <= 0f || this.tightAimBegin < 0f) {
+			return TightAimY;
+		}
+		float overtime = Time.time - this.tightAimBegin - this.tightAimPatience;
+		if (overtime <= 0f) {
+			return TightAimY;
+		}
+		if (this.tightAimWidenTime <= 0f) {
+			return LooseAimY;
+		}
+		// Lerp clamps its factor, so the tolerance never grows past the loose one.
+		return Mathf.Lerp (TightAimY, LooseAimY, overtime / this.tightAimWidenTime);
 	}
 
 	[DoNotRenameAttribute]
